A load that is still running ignores a Release or ReleaseAll made while it waits. If a scene calls ReleaseAll during a download, the coroutine later stores its handle in the cleared dictionary and calls onSuccess. The asset then stays in memory after the caller was told everything was freed. Release for an address whose load has not finished yet does nothing at all. A release should also cover loads in progress for that address, or for every address after ReleaseAll. Such a load should end as a failure, with its handle freed and nothing kept.

LoadAsset is a coroutine that yields across several frames. First there is the size query, then possibly a download loop, then the load loop. Only after all of that does it touch LoadedHandles, where it releases any previous handle for the address and stores the new one. Release and ReleaseAll only work on what is already in LoadedHandles. So a release that happens between the first yield and the final store has no effect on the running coroutine. Release finds no entry and returns, and ReleaseAll clears an empty or partial dictionary. The coroutine then stores its handle and calls onSuccess.

Take LoadAsset<GameObject>("Hero", ...) while a download is running, and ReleaseAll is called one frame later. Today the download finishes, the load finishes, LoadedHandles["Hero"] holds a live handle and onSuccess receives the object. The caller ran ReleaseAll precisely so that nothing would stay loaded. With the change, the coroutine sees the release before it starts the load, calls onError with "Carregamento cancelado: Hero", logs it, and stores nothing. If the release comes during the load loop instead, the check after the load frees loadHandle and reports the same message.

To detect this I keep a counter. ReleaseAll bumps releaseAllCount. Release bumps a per-address count in a new dictionary, ReleaseCounts, which uses the same StringComparer.OrdinalIgnoreCase as LoadedHandles. Because of that, Release("hero") cancels a running load of "Hero", just as it would free a stored "Hero" handle. LoadAsset records both values right after the empty-address guard, and a small helper, WasReleasedSince, compares them later. Release has to bump the count even when no handle is stored, because an unfinished load is exactly the case where LoadedHandles has no entry yet. That is why the bump comes before the TryGetValue early return.

I looked at a set of in-flight addresses, or storing the pending handle in LoadedHandles early, so that Release could free it directly. Storing early would mean releasing a handle the coroutine is still polling. It would also clash with the rule that a second load of the same address frees the previous handle. A set of pending addresses can't tell "released and loaded again" apart from "released". With counters, a load that starts after the release captures the new count and is not affected. For example, Release("Hero") followed right away by a fresh LoadAsset("Hero") cancels only the older coroutine, and the newer one stores its handle normally.

There are two checks. The one before "Carregando conteúdo..." avoids starting a load nobody wants. At that point there is no load handle yet, and any download handle has already been released. The one after the load result is validated frees loadHandle before it can reach LoadedHandles or onSuccess. Its placement means a load that failed by itself still reports "Falha ao carregar", not a cancellation. A download that fails after a release still reports "Falha ao baixar", which is accurate.

I report cancellation through Fail rather than silently stopping. The doc promises that onSuccess is not called on failure, and callers that wait for either onSuccess or onError would otherwise never hear back. This does mean an error is logged for a release the program asked for. I accept that, because the file header already says every failure is logged and passed on. I extend the header to describe cancellation, and the Release summary no longer simply says unknown addresses are ignored. Exists is untouched, since it stores nothing.

Release(null) already throws, from LoadedHandles.TryGetValue. Now the throw comes two statements earlier, from ReleaseCounts.TryGetValue, and it is the same exception. ReleaseCounts grows by one entry per distinct address ever released, which is small and bounded by the addresses the game uses. Other callers are probably unaffected: a load that runs to completion before Release is called sees no change in either counter. That is the pattern where a loaded address is released afterwards, or ReleaseAll is called on its own.

A test should start LoadAsset on a host it can step frame by frame, call ReleaseAll partway through, and check three things: onSuccess never runs, onError gets "Carregamento cancelado: " plus the address, and a later Release of that address has nothing to free. A second case should call Release with different casing during the load. A third should start a new load after the release and confirm that it succeeds.

@@ -5,7 +5,8 @@
  * static dictionary keyed by address, so the asset remains loaded until Release or ReleaseAll
  * frees it. Loading an address again releases the earlier handle before storing the new one.
  * Exists runs the same size query only to learn whether the address resolves. Each failure is
- * logged as an error and passed to onError.
+ * logged as an error and passed to onError. A Release or ReleaseAll that happens while a load of
+ * that address is still running cancels it: the load ends as a failure and keeps no handle.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
     private static readonly Dictionary<string, AsyncOperationHandle> LoadedHandles = new Dictionary<string, AsyncOperationHandle>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Bumped by Release for its address and, through releaseAllCount, by ReleaseAll, so a load
+    /// that is still running can tell that it was released while it waited.
+    /// </summary>
+    private static readonly Dictionary<string, int> ReleaseCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    private static int releaseAllCount;
+
+    /// <summary>
     /// Must be run with StartCoroutine or yielded from another coroutine. onSuccess is never called
     /// on failure, although onStatus and onProgress may already have fired.
     /// </summary>
@@ -38,6 +46,9 @@
             yield break;
         }
 
+        int releaseAllAtStart = releaseAllCount;
+        ReleaseCounts.TryGetValue(address, out int releaseAtStart);
+
         onStatus?.Invoke("Verificando conteúdo...");
 
         var sizeHandle = Addressables.GetDownloadSizeAsync(address);
@@ -77,6 +88,12 @@
             Addressables.Release(downloadHandle);
         }
 
+        if (WasReleasedSince(address, releaseAllAtStart, releaseAtStart))
+        {
+            Fail("Carregamento cancelado: " + address, onError);
+            yield break;
+        }
+
         onStatus?.Invoke("Carregando conteúdo...");
 
         var loadHandle = Addressables.LoadAssetAsync<T>(address);
@@ -93,6 +110,14 @@
         {
             Addressables.Release(loadHandle);
             Fail("Falha ao carregar: " + address, onError);
+            yield break;
+        }
+
+        // The address was released while the asset was loading, so the handle must not be kept.
+        if (WasReleasedSince(address, releaseAllAtStart, releaseAtStart))
+        {
+            Addressables.Release(loadHandle);
+            Fail("Carregamento cancelado: " + address, onError);
             yield break;
         }
 
@@ -123,10 +148,14 @@
     }
 
     /// <summary>
-    /// Unknown addresses are ignored, and lookup uses the same case-insensitive keys.
+    /// Unknown addresses hold no handle to free, but a load of the address that is still running
+    /// is cancelled. Lookup uses the same case-insensitive keys.
     /// </summary>
     public static void Release(string address)
     {
+        ReleaseCounts.TryGetValue(address, out int releaseCount);
+        ReleaseCounts[address] = releaseCount + 1;
+
         if (!LoadedHandles.TryGetValue(address, out AsyncOperationHandle handle))
             return;
 
@@ -140,6 +169,13 @@
             Addressables.Release(handle);
 
         LoadedHandles.Clear();
+        releaseAllCount++;
+    }
+
+    private static bool WasReleasedSince(string address, int releaseAllAtStart, int releaseAtStart)
+    {
+        ReleaseCounts.TryGetValue(address, out int releaseNow);
+        return releaseAllCount != releaseAllAtStart || releaseNow != releaseAtStart;
     }
 
     private static void Fail(string message, Action<string> onError)
